Per-level cell looks (text, text size, text colour) plus the score and modifier values are written to PlayerPrefs every time they are changed in the Inspector, but nothing in the grid settings ever reads them back. After a restart the Constant arrays hold only their initial values, so the saved customisations are lost even though they sit in PlayerPrefs. When the settings component wakes up, it should restore whatever was stored and show the restored text look on the cells of the freshly built grid. The stored key names and format must stay exactly as they are so existing saves keep working.

The component has two writers for the text look of a level. SetTextChanges stores the working text under "text_" plus the level and the size coefficient under "textSize_" plus the level. SetTextOptions stores the colour as four floats under "textColor_r_", "textColor_g_", "textColor_b_" and "textColor_a_" plus the level, and writes the size coefficient again. setScore stores score under "score_" plus the level field and modifier under "modifier_" plus its depth argument. Every one of these writes also updates the matching Constant array. That makes the Constant array the live value and PlayerPrefs the saved copy.

The gap is that the saved copy is one-way. Awake finds the Grid, sets elements, loads the Cell prefab and calls SetNewSize, and that is all. Nothing reads the keys back. getText copies from Constant.texts, Constant.textColors and Constant.textSizeCoefs into the working fields, so after a restart it shows whatever the Constant arrays start with, not what was saved. Suppose an earlier session called SetTextChanges(3) with text "8" and a size that gave a coefficient of 0.5. Today a new session still starts with Constant.texts[3] and Constant.textSizeCoefs[3] at their initial values, and getText(3) loads those. With the change, Awake reads "text_3" and "textSize_3" back. Constant.texts[3] becomes "8" and Constant.textSizeCoefs[3] becomes 0.5. Every level-3 cell then shows "8" at 0.5 times the cell height. With a cell height of 100 that gives a font size of 50.

Before adding the reader, I want the key strings in one place. They are written as inline concatenations in three methods, and "textSize_" appears twice. A reader that spells the same strings a third time would be an easy place for a typo to silently break restoration. So I introduce small private static key builders (TextKey, TextSizeKey, TextColorKey with a channel letter, ScoreKey, ModifierKey). They produce exactly the strings used today, for example "textColor_" + "r" + "_" + levl, which is the same as "textColor_r_" + levl. The stored format does not change, and saves from earlier sessions remain readable.

On top of those builders I add private save helpers: SaveText, SaveTextSize and SaveTextColor. Each one updates the Constant array and PlayerPrefs together, using the same expressions as now. The size coefficient is still textSize / Core.Grid.CellSize.y. SetTextChanges and SetTextOptions then call these helpers instead of repeating the bodies. Their observable behaviour stays the same. The cell loop and the preview cell updates around the save block are untouched, and the preview font size still reads Constant.textSizeCoefs[levl] after it has been written. setScore keeps its odd split, with score keyed by the level field and modifier by the argument. Only the key strings now come from the builders.

Restoring has two halves: loading into Constant, and showing the result on cells. LoadSavedSettings walks each Constant array over its own Length and reads a key only if PlayerPrefs.HasKey reports it. That matters because PlayerPrefs.GetFloat returns 0 for a missing key. Without the check, a level that was never saved would get a size coefficient of 0 in place of its current value. The colour gets stricter handling: it is restored only when all four channel keys exist, so a partial set never blends saved channels with zeros. I walk each array on its own length rather than one shared count. I don't want to assume the text, colour, size, score and modifier arrays are all the same length.

Showing the restored look needs care. In Awake the cells come from SetNewSize, which leaves elements equal to grid.Cells. So the restore has to run after SetNewSize. Running it before would apply to a stale or empty elements list. The public ApplySavedLook(levl) reuses getOneLevelElements and the same row/column decoding that the two text setters use. For every cell of that level it sets the text, a font size of Constant.textSizeCoefs[levl] times the current cell height, and the colour. This is the same conversion getText uses, so a restored cell matches what the editor would show after selecting that level.

I deliberately do not apply the look to every level in Awake. That would push the Constant values onto cells even when nothing was ever saved, and the grid as built would look different than it does today. A private ApplySavedLooks applies only to levels where HasStoredTextLook is true, meaning the text key, the size key or a complete colour exists. It stops at the shortest of the three text arrays, because ApplySavedLook indexes all three. With an empty PlayerPrefs, Awake therefore leaves the cells exactly as SetNewSize made them, and the Constant arrays keep their current contents.

One subtlety: if only the text of a level was saved, ApplySavedLook still writes that level's size and colour to its cells from Constant. Those values are the same ones getText would load for that level, so the cell ends up consistent with the editor's view rather than with some third state. I accept that, and the doc comment on ApplySavedLook says the look comes from the Constant arrays.

I leave the preview cells alone during Awake. The preview update in getText relies on previewWatcher, which may not be assigned when Awake runs; the component can be created and previewWatcher wired up afterwards. Preview cells are also indexed by the level field, not by a loop variable. getText already refreshes the preview when a level is selected, and the restored Constant values flow into that path naturally.

getF, the font handling and HexCheck are not part of this concern, so they stay as they are. The font paths under "Font_" keys are read by getF separately, and font restoration is a different problem from these per-level values.

Existing callers stay compatible. SetNewSize, Recreate, the row and column methods, HexCheck, GetCellColor, getText, SetTextChanges, SetTextOptions and setScore keep their signatures and results. The one visible difference is the one asked for: when saved keys exist, Awake now fills the Constant arrays from them and updates the matching cells. LoadSavedSettings and ApplySavedLook are public so an editor button or a later reload can trigger them again. ApplySavedLooks and the has-stored checks stay private.

The header comment at the top of the file says the setters store into Constant and PlayerPrefs. It now also has to describe Awake reading them back, so I extend it. The comment about four separate floats per colour and the comment about storing size divided by cell height move to the helpers that now hold that code, so neither is left describing lines that no longer exist.

A test should check several things. Set PlayerPrefs "text_1" to "ab", "textSize_1" to 0.5 and all four "textColor_*_1" channels. Create the component, and after Awake expect Constant.texts[1] to be "ab" and the level-1 cells to carry that text and colour. Setting only "textColor_r_1" must leave Constant.textColors[1] unchanged. With no keys at all, Constant must be unchanged after Awake. Finally, a round trip through SetTextChanges, SetTextOptions and setScore, followed by a fresh component, should restore the same text, coefficient, colour, score and modifier, which proves the key builders match the old strings.

@@ -3,8 +3,9 @@
  * GameObject. Levels 1 to 13 map to fixed colours, and size and row or column edits are forwarded
  * to that Grid. For a chosen level, getText loads text, colour and size into the public fields.
  * SetTextChanges and SetTextOptions apply those fields to every cell of that level and the preview
- * cell, then store them in Constant arrays and PlayerPrefs. Awake must run first so grid and
- * elements are set.
+ * cell, then store them in Constant arrays and PlayerPrefs. Awake reads those PlayerPrefs entries
+ * back into the Constant arrays and applies any restored text look to the cells of the new grid,
+ * so saved settings survive a restart. Awake must run first so grid and elements are set.
  */
 using UnityEngine;
 using Core;
@@ -61,6 +62,70 @@
     public Color CellColor13 = new Color( 0.2f, 0.2f, 0.2f, 1f );
 
     public static object[] textFont = new object[13];
+
+    /// <summary>
+    /// PlayerPrefs key for the text of a level. Every key below is the format that earlier sessions
+    /// stored, so the names and suffixes must stay exactly as they are.
+    /// </summary>
+    private static string TextKey(int levl)
+    {
+        return "text_" + levl;
+    }
+
+    private static string TextSizeKey(int levl)
+    {
+        return "textSize_" + levl;
+    }
+
+    /// <summary>
+    /// channel is one of "r", "g", "b" or "a"; the colour is persisted as four separate floats per
+    /// level.
+    /// </summary>
+    private static string TextColorKey(string channel, int levl)
+    {
+        return "textColor_" + channel + "_" + levl;
+    }
+
+    private static string ScoreKey(int levl)
+    {
+        return "score_" + levl;
+    }
+
+    private static string ModifierKey(int depth)
+    {
+        return "modifier_" + depth;
+    }
+
+    /// <summary>
+    /// Stores the working text for a level in Constant and PlayerPrefs.
+    /// </summary>
+    private void SaveText(int levl)
+    {
+        Constant.texts[levl] = text;
+        PlayerPrefs.SetString(TextKey(levl), text);
+    }
+
+    /// <summary>
+    /// Storing size divided by cell height lets getText and the restore in Awake rebuild the pixel
+    /// size for any later cell height.
+    /// </summary>
+    private void SaveTextSize(int levl)
+    {
+        Constant.textSizeCoefs[levl] = textSize / Core.Grid.CellSize.y;
+        PlayerPrefs.SetFloat(TextSizeKey(levl), textSize / Core.Grid.CellSize.y);
+    }
+
+    /// <summary>
+    /// Stores the working text colour for a level in Constant and as four floats in PlayerPrefs.
+    /// </summary>
+    private void SaveTextColor(int levl)
+    {
+        Constant.textColors[levl] = textColor;
+        PlayerPrefs.SetFloat(TextColorKey("r", levl), textColor.r);
+        PlayerPrefs.SetFloat(TextColorKey("g", levl), textColor.g);
+        PlayerPrefs.SetFloat(TextColorKey("b", levl), textColor.b);
+        PlayerPrefs.SetFloat(TextColorKey("a", levl), textColor.a);
+    }
 
     public Color GetCellBackColor()
     {
@@ -210,12 +275,8 @@
             textSize = (int)(Core.Grid.CellSize.y * Constant.recomendedFontSize[text.Length]);
             elements[i][ii].textMesh.fontSize = textSize;
         }
-        Constant.texts[levl] = text;
-        PlayerPrefs.SetString("text_" + levl, text);
-        // Storing size divided by cell height lets getText rebuild the pixel size for any later
-        // cell height.
-        Constant.textSizeCoefs[levl] = textSize / Core.Grid.CellSize.y;
-        PlayerPrefs.SetFloat("textSize_" + levl, textSize / Core.Grid.CellSize.y);
+        SaveText(levl);
+        SaveTextSize(levl);
         // The preview cell is picked by the level field, while the stored data is keyed by levl.
         grid.PreviewCells[level].textMesh.text = text;
         // The preview size scales the coefficient by screen width over maxCellLevel: 0.5 × 1080 /
@@ -233,14 +294,8 @@
             elements[i][ii].textMesh.fontSize = textSize;
             elements[i][ii].textMesh.color = textColor;
         }
-        Constant.textColors[levl] = textColor;
-        // The colour is persisted as four separate floats per level.
-        PlayerPrefs.SetFloat("textColor_r_" + levl, textColor.r);
-        PlayerPrefs.SetFloat("textColor_g_" + levl, textColor.g);
-        PlayerPrefs.SetFloat("textColor_b_" + levl, textColor.b);
-        PlayerPrefs.SetFloat("textColor_a_" + levl, textColor.a);
-        Constant.textSizeCoefs[levl] = textSize / Core.Grid.CellSize.y;
-        PlayerPrefs.SetFloat("textSize_" + levl, textSize / Core.Grid.CellSize.y);
+        SaveTextColor(levl);
+        SaveTextSize(levl);
         grid.PreviewCells[level].textMesh.fontSize = (int)(Constant.textSizeCoefs[levl] * Screen.width / Constant.maxCellLevel);
         grid.PreviewCells[level].textMesh.color = textColor;
     }
@@ -258,6 +313,62 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads every per-level value that SetTextChanges, SetTextOptions and setScore store in
+    /// PlayerPrefs back into the Constant arrays. Only keys that exist are read, so entries never
+    /// saved keep their current Constant values. Each array is walked over its own length.
+    /// </summary>
+    public void LoadSavedSettings()
+    {
+        for (var l = 0; l < Constant.texts.Length; l++)
+        {
+            if (PlayerPrefs.HasKey(TextKey(l))) { Constant.texts[l] = PlayerPrefs.GetString(TextKey(l)); }
+        }
+        for (var l = 0; l < Constant.textSizeCoefs.Length; l++)
+        {
+            if (PlayerPrefs.HasKey(TextSizeKey(l))) { Constant.textSizeCoefs[l] = PlayerPrefs.GetFloat(TextSizeKey(l)); }
+        }
+        for (var l = 0; l < Constant.textColors.Length; l++)
+        {
+            if (HasStoredTextColor(l))
+            {
+                Constant.textColors[l] = new Color(
+                    PlayerPrefs.GetFloat(TextColorKey("r", l)),
+                    PlayerPrefs.GetFloat(TextColorKey("g", l)),
+                    PlayerPrefs.GetFloat(TextColorKey("b", l)),
+                    PlayerPrefs.GetFloat(TextColorKey("a", l)));
+            }
+        }
+        for (var l = 0; l < Constant.Score.Length; l++)
+        {
+            if (PlayerPrefs.HasKey(ScoreKey(l))) { Constant.Score[l] = PlayerPrefs.GetFloat(ScoreKey(l)); }
+        }
+        for (var d = 0; d < Constant.Modifier.Length; d++)
+        {
+            if (PlayerPrefs.HasKey(ModifierKey(d))) { Constant.Modifier[d] = PlayerPrefs.GetFloat(ModifierKey(d)); }
+        }
+    }
+
+    /// <summary>
+    /// A colour counts as stored only when all four channels are present; a partial set is ignored
+    /// rather than mixed with zeros.
+    /// </summary>
+    private static bool HasStoredTextColor(int levl)
+    {
+        return PlayerPrefs.HasKey(TextColorKey("r", levl))
+            && PlayerPrefs.HasKey(TextColorKey("g", levl))
+            && PlayerPrefs.HasKey(TextColorKey("b", levl))
+            && PlayerPrefs.HasKey(TextColorKey("a", levl));
+    }
+
+    /// <summary>
+    /// True when the text, the text size or a complete text colour of the level was saved.
+    /// </summary>
+    private static bool HasStoredTextLook(int levl)
+    {
+        return PlayerPrefs.HasKey(TextKey(levl)) || PlayerPrefs.HasKey(TextSizeKey(levl)) || HasStoredTextColor(levl);
     }
 
     public void FontSetPreview(int l)
@@ -286,6 +397,38 @@
             r.Close();
         }
     }
+    /// <summary>
+    /// Applies the text, size and colour held in the Constant arrays for a level to every cell of
+    /// that level. The size is rebuilt from the coefficient for the current cell height, as getText
+    /// does. The preview cell is left to getText.
+    /// </summary>
+    public void ApplySavedLook(int levl)
+    {
+        var elm = getOneLevelElements(levl);
+        var size = (int)(Constant.textSizeCoefs[levl] * Core.Grid.CellSize.y);
+        for (var j = 0; j < elm.Count; j++)
+        {
+            int i = elm[j] % elements.Count;
+            int ii = Mathf.CeilToInt(elm[j] / elements.Count);
+            elements[i][ii].textMesh.text = Constant.texts[levl];
+            elements[i][ii].textMesh.fontSize = size;
+            elements[i][ii].textMesh.color = Constant.textColors[levl];
+        }
+    }
+
+    /// <summary>
+    /// Runs ApplySavedLook for each level that has something stored, up to the shortest of the three
+    /// text arrays. Levels with nothing saved are left as the grid built them.
+    /// </summary>
+    private void ApplySavedLooks()
+    {
+        var count = Mathf.Min(Constant.texts.Length, Mathf.Min(Constant.textSizeCoefs.Length, Constant.textColors.Length));
+        for (var l = 0; l < count; l++)
+        {
+            if (HasStoredTextLook(l)) { ApplySavedLook(l); }
+        }
+    }
+
     public void getText(int levl)
     {
         elements = grid.Cells;
@@ -305,9 +448,9 @@
     {
         // The score is stored under the level field, and the modifier under the depth argument.
         Constant.Score[level] = score;
-        PlayerPrefs.SetFloat("score_" + level, score);
+        PlayerPrefs.SetFloat(ScoreKey(level), score);
         Constant.Modifier[depth] = modifier;
-        PlayerPrefs.SetFloat("modifier_" + depth, modifier);
+        PlayerPrefs.SetFloat(ModifierKey(depth), modifier);
     }
 
     void Awake()
@@ -318,6 +461,11 @@
 
         prefab = Loader.GetPrefab("Cell");
         SetNewSize(width, height);
+
+        // Restore after SetNewSize so elements already holds the cells the saved look is applied
+        // to. The preview cells are left alone here; previewWatcher may not be assigned yet.
+        LoadSavedSettings();
+        ApplySavedLooks();
     }
 
     /// <summary>
